On a surface treatment that wraps a library object, `Color` and `Type` are documented as matching library and API enum members by name, whatever numbers lie behind them. In fact the numeric value decides the result. Where the two enums number a member differently, the getter silently returns a different color or type, or throws although the API has a member of that name. Both properties should return the API member with the library member's name. A library value that has no name, or whose name the API lacks, should raise an argument exception instead of reading as an unrelated member.

The header says that `Color` and `Type` map enums by member name, and the comment in the `Color` getter promises that a library WHITE becomes the API's WHITE whatever either number is. The code does not keep that promise. Both getters call `Enum.GetName` with the API enum type as the first argument and the boxed library value as the second, then hand the resulting string to `Enum.Parse` for the same API enum.

The cause is how `Enum.GetName` treats a value that belongs to a different enum type. It does not reject it. It takes the underlying number and looks for a member with that number in the type it was given. Because that type is the API enum, the library's own member name is never consulted. The string that reaches `Enum.Parse` is already an API name chosen by number, so the whole expression amounts to a numeric cast that fails for numbers the API enum does not define.

Suppose the library numbers WHITE as 1, while the API numbers WHITE as 0 and gives 1 to some other color. Under the present lines, `GetName` finds the API member numbered 1, `Parse` turns that name back into the same member, and the caller gets the other color without any sign of trouble. With the name taken from the library value's own type, `GetName` yields "WHITE", `Parse` finds the API's WHITE, and the caller gets the member numbered 0.

The `Type` getter has the same fault, and it can also fail loudly. Say the library has SPECIAL_MIX as 7 and the API enum has the same name under a smaller number, with nothing defined at 7. Today `GetName` returns null and `Parse` throws `ArgumentNullException`, even though the API has exactly the member that is wanted. After the fix the name "SPECIAL_MIX" is found and returned. As long as both enums agree on names and numbers, both versions give the same result, which is why the mistake is easy to miss.

The smallest repair would be to swap the type argument inside each of the two long expressions. I prefer a small private generic helper, because both getters need the identical two-step lookup and the error sits precisely in a detail that is hard to spot on a line of that length. The helper takes the boxed library value, asks `GetName` for the name in `libraryValue.GetType()`, and parses that name into the requested API enum. Using the runtime type also means that I need not spell out the library enum's type name at either call.

Calling `ToString` on the library value would be shorter, but it behaves badly for a value without a name. It returns the digits of the number, and `Enum.Parse` accepts a numeric string, so an undefined number would quietly become an API value again, possibly a named but unrelated one. That brings back the numeric mapping by a side door. `GetName` returns null in that case, and `Parse` rejects null with `ArgumentNullException`, which is the same type that an unmatched number produces today.

There is one difference that a caller may notice beyond the corrected results. If the library has a named member that the API enum lacks, but the API happens to use its number for something else, the present getter returns that something else. The new lookup throws `ArgumentException`. The same applies to an unnamed library number that happens to be defined in the API enum: it now throws `ArgumentNullException`. I consider this right, since the header already requires the enums to share names, and a wrong surface type is worse than an error that points at the mismatch. A fallback to the number would only hide it.

The behavior for an empty wrapper should not move. When `obj` is null, `Color` still gives WHITE and `Type` still gives SPECIAL_MIX, and the library is not touched. I write this case as an early return so that the remaining statement holds only the mapping. The property signatures stay as they are, and neither property gains a setter.

The comments need attention as well. The description in the `Color` getter becomes true in substance, but the explanation of `GetName` belongs with the helper, where the choice of type argument is made. The header should say that the numbers may differ and which exception to expect when no matching name exists. The note in the `Type` getter can keep its point about sharing the mapping with `Color`.

A test should pin down the mapping itself with two enums that share names but not numbers, since a pair with equal numbers passes either way. It should also cover a library name missing from the API enum and a number without a name, both expecting an `ArgumentException` or a subclass. It still has to be checked whether the real library and API enums differ in numbering today. A loop over all library colors and types that compares names would answer that and would guard later library versions.

@@ -3,7 +3,9 @@
  * object in obj. While obj is null, the scalar properties fall back to an empty string, false,
  * 0.0, WHITE or SPECIAL_MIX and ignore writes. Object-valued properties wrap the library value in
  * a new API wrapper on each read and unwrap the caller's wrapper on write. Color and Type have
- * only getters and map enums by member name, so the API and library enums must share names.
+ * only getters and map enums by member name, so the API and library enums must share names. The
+ * numbers behind those names may differ. A library value that has no name, or whose name the API
+ * enum lacks, makes the getter throw ArgumentException or a subclass of it.
  */
 using System;
 
@@ -30,10 +32,12 @@
     {
       get
       {
-        // Enum.GetName takes the library color's name and Enum.Parse finds it in the API enum, so
-        // a library color named WHITE maps to the API's WHITE whatever either number is. An
-        // unnamed value makes Parse throw.
-        return this.obj != null ? (QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum) Enum.Parse(typeof (QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum), Enum.GetName(typeof (QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum), (object) ((global::Tekla.Structures.Model.SurfaceTreatment) this.obj).Color)) : QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE;
+        // An empty wrapper reads as WHITE. Otherwise the library color is matched by name, so a
+        // library color named WHITE maps to the API's WHITE whatever either number is.
+        if (this.obj == null)
+          return QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE;
+        return ToApiEnum<QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum>(
+          (object) ((global::Tekla.Structures.Model.SurfaceTreatment) this.obj).Color);
       }
     }
 
@@ -178,7 +182,10 @@
       {
         // Like Color, Type has no setter and uses the same name-based mapping, and it reads as
         // SPECIAL_MIX when nothing is wrapped.
-        return this.obj != null ? (QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum) Enum.Parse(typeof (QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum), Enum.GetName(typeof (QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum), (object) ((global::Tekla.Structures.Model.SurfaceTreatment) this.obj).Type)) : QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX;
+        if (this.obj == null)
+          return QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX;
+        return ToApiEnum<QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum>(
+          (object) ((global::Tekla.Structures.Model.SurfaceTreatment) this.obj).Type);
       }
     }
 
@@ -207,5 +214,20 @@
       : base(obj)
     {
     }
+
+    // Returns the member of the API enum TEnum that has the same name as the given library enum
+    // value. The numbers behind the two members play no part.
+    private static TEnum ToApiEnum<TEnum>(object libraryValue)
+      where TEnum : struct
+    {
+      // The name must come from the library value's own enum type. Given the API enum type instead,
+      // Enum.GetName would accept the library value, go by its number alone and return whichever
+      // API member has that number.
+      string libraryName = Enum.GetName(libraryValue.GetType(), libraryValue);
+
+      // libraryName is null for a value without a name, and Parse then throws
+      // ArgumentNullException. A name that TEnum lacks makes it throw ArgumentException.
+      return (TEnum) Enum.Parse(typeof (TEnum), libraryName);
+    }
   }
 }
